The rule that keeps item properties from pointing at the in-basket task type is applied only when a property is added. Someone can add a harmless property and then update its data type or data source into the forbidden combination. An update that sends either value should face the same rule, judged on the values the property will end up with, and be refused before the base update logic runs.

BeforeUpdate validates the data type, reconciles is_federated and then goes straight to the base handler. Nothing between those steps looks at data_source. The header comment says that AfterAdd acts on properties whose data type is item, and that is probably the only place where the in-basket task rule is applied; I should confirm that the base update logic does not already cover it. As the lines stand, the rule can be sidestepped in two steps: add a property that passes, then update it.

The validator already offers CheckThatItemPropertyIsNotOfTypeInBasketTask, which takes a data source and a source id, so I reuse it and do not restate the rule. It receives no error document, so it probably signals a violation by throwing, as ValidateDataType seems to do; that needs checking. I place the call after the is_federated step and before base.BeforeUpdate, so a forbidden combination stops there, while an invalid data type or federated pairing is still reported first.

An update request is often partial, so the request alone is not enough to judge. Take a request that carries only data_source "A1" for a property stored with data_type "item" and source_id "B2". Today it reaches the base handler with no in-basket check in this method. With the new step, data_type and source_id come from the stored row and the validator is called with "A1" and "B2". In the opposite case, data_type "item" is sent alone and the stored data_source is used. If the request sends data_type "string", the step returns at once, with no read and no check. Values that are sent always win over stored ones, and only a null counts as missing, so a data_source sent as empty text is not replaced by the old one.

I let only data_type and data_source trigger the check. A source_id in the request is honoured when the check runs, but does not start it. Updates sent through the parent item type probably carry source_id routinely, and triggering on it would cost a read each time and could block unrelated edits, such as a label change, on properties that already break the rule. The stored row is read only when one of the three values is missing. The is_federated step may do a read of its own; I keep the two apart, because merging them would tangle two separate rules for a small saving.

Tests should pin down that a data_source-only update on a stored item property calls the validator with the new source and the stored source_id, and that a data_type-only change to "ITEM" does so with the stored source, since the comparison ignores case. They should also show that a data_source-only update on a stored "string" property makes no in-basket call, that a request with neither trigger makes none either, and that a throwing validator keeps the base handler from running. The header comment gains a sentence so that it describes the update path as well.

@@ -5,7 +5,8 @@
  * data types, and finally sets the stored length. BeforeUpdate checks the data type and reconciles
  * is_federated before running the base handler. When the request omits data_type or is_federated,
  * the missing value is read from the stored row so the pair can still be checked together.
- * AfterAdd only acts on properties whose data type is item.
+ * AfterAdd only acts on properties whose data type is item. BeforeUpdate runs the same in-basket
+ * task check when the request carries data_type or data_source.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +125,7 @@
         // reconciled or the base update logic runs.
         ValidateDataType(item, propertyValidator);
         HandleIsFederatedBeforeUpdate(item, getItem, propertyValidator);
+        CheckItemDataSourceBeforeUpdate(item, getItem, propertyValidator);
 
         base.BeforeUpdate(instructions, item, itemInfoFromDb, db, errorLookup, transaction, сache, deleteItem, addItem,
             getItem, permissions, guid, tokenProtectedFunctions, propertyValidator);
@@ -142,6 +144,36 @@
                 ActualizeDataTypeAndIsFederated(itemId, inputDataType, inputIsFederated, getItem);
             propertyValidator.ValidateIsFederatedProperty(isFederated, dataType);
             XmlItem.SetItemProperty(item, "is_federated", isFederated);
+        }
+    }
+
+    private void CheckItemDataSourceBeforeUpdate(XmlElement item, IGetItem getItem, IPropertyValidator propertyValidator)
+    {
+        var dataTypeName = GetDataTypeName(item);
+        var dataSource = BaseXml.GetNodeElement(item, "data_source");
+        // Only a request that touches the data type or the data source can break the rule. A
+        // supplied type other than item settles the matter without reading the database.
+        if ((dataTypeName == null && dataSource == null) ||
+            (dataTypeName != null && !string.Equals(dataTypeName, "item", StringComparison.OrdinalIgnoreCase)))
+        {
+            return;
+        }
+
+        var sourceId = BaseXml.GetNodeElement(item, "source_id");
+        if (dataTypeName == null || dataSource == null || sourceId == null)
+        {
+            // Values missing from the request are taken from the stored row.
+            IInnovatorDataSet dbItem = getItem.GetItemInfoFromDatabaseById(
+                ItemTypeInfoModel, new List<string> { "data_type", "data_source", "source_id" },
+                BaseXml.GetNodeElement(item, "id"));
+            dataTypeName ??= dbItem.GetValue<string>("data_type");
+            dataSource ??= dbItem.GetValue<string>("data_source");
+            sourceId ??= dbItem.GetValue<string>("source_id");
+        }
+
+        if (string.Equals(dataTypeName, "item", StringComparison.OrdinalIgnoreCase))
+        {
+            propertyValidator.CheckThatItemPropertyIsNotOfTypeInBasketTask(dataSource, sourceId);
         }
     }
 
